While the server login request is in flight, the loading progress climbs to full in two seconds whether or not an answer has come. On a slow connection the player then stares at a finished bar that does nothing, and when the login fails the bar still fills up behind the error. Full progress should mean that the login has succeeded. Until then the bar should keep moving visibly for a good while, slow down as the wait grows, and stay short of full. When the login fails, it should stop where it is.

The command fakes progress because a single server request gives nothing to measure. The coroutine counts time, reports the elapsed share of two seconds each frame, and once the two seconds are over it reports 1. LoginCallback also reports 1 when the real response arrives. So the same value has two meanings: the login worked, or two seconds have gone by. The loading service has no way to tell them apart, and neither does the player.

A fast login hides this. If the response comes after half a second, the last fake value is about 0.25, LoginCallback reports 1 and stops the coroutine, and all is well. If it comes after five seconds, the bar is full from the second second onward and the remaining three look like a hang. That is the moment when a loading bar matters most, and it is when this one has nothing left to show.

Failure is the second half of the problem. Only LoginCallback stops the coroutine; OnLoginFailed goes straight to examining the exception. A login that is rejected after half a second leaves the ramp running, so over the next second and a half the bar climbs from 0.25 to 1 behind whatever popup is on screen. The comment on the field even says that it is kept for LoginCallback, which shows that the failing path was simply not considered.

The smallest remedy would be to lower the final value and leave the rest alone. That gets the meaning of 1 right, but the bar would still freeze after two seconds, only a little lower down. Stretching the two seconds to twenty has the opposite flaw: a normal quick login would hardly move the bar before it jumps to full. I want a brisk start and a long tail, so the ramp needs two parts.

The first part keeps the present length of two seconds and runs in a straight line from 0 to 0.8. The second lasts eighteen seconds and covers the distance from 0.8 to 0.95, easing out so that each second adds less than the one before. Nothing but a successful response then reports 1. The constants get names that say which part they belong to, and the old FakeProgressTime becomes QuickProgressTime because it no longer describes the whole ramp. It is private, so the rename stays inside the class.

Some values make the difference concrete. At 0.5 seconds the present code reports 0.25 and the new code 0.2. At one second it is 0.5 against 0.4. At two seconds the present loop ends and reports 1, while the new curve stands at 0.8. At five seconds the present code has long been silent, whereas the new one is a sixth of the way through the slow part: the eased share is 1 minus 25/36, about 0.306, which gives roughly 0.846. At eleven seconds it is 0.9125.

For the slow part I considered an exponential approach, which never reaches its limit and would let the coroutine loop without any end. I prefer the quadratic ease-out because it has a definite finish. The coroutine runs on a shared helper object, and if a request were somehow never settled, an endless loop would keep reporting progress for as long as that object lives. With a fixed end, the worst case is twenty seconds of reports, a final 0.95, and then silence.

The two parts have to meet without a step. Just under two seconds the straight line gives a value just under 0.8. At exactly two seconds the first branch no longer applies, the slow share is 0, the eased share is 0 and the interpolation returns 0.8. At the other end an eased share of 1 gives 0.95, the same value that the coroutine reports after its loop. The curve never falls, so the bar never moves backwards while waiting.

Long frames are harmless too. Time is added after each report, so a hitch only means that the next value lies further along the same curve. If one frame carries the time beyond twenty seconds, the loop ends and the closing report supplies 0.95. The interpolation clamps its last argument, but the loop condition already keeps the elapsed time below the total, so nothing depends on that.

I put the calculation in its own static function, separate from the coroutine. The coroutine then deals with time and reporting only, and the shape of the curve sits in one place that can be read and adjusted without thinking about frames.

Stopping now happens from two places, so the check, the stop and the clearing of the field move into one helper. LoginCallback calls it where the inline block stands today, after reporting 1, which keeps the order described by the comment there: full progress first, then no later frame that could lower it. That order matters more now than before, because a stray late frame would report at most 0.95 and visibly pull a full bar back.

OnLoginFailed calls the helper before it looks at the exception, so the ramp halts for every kind of failure, including those that reach analytics alone. It reports no new value. Resetting to 0 would make the bar jump back, and 1 would repeat the very claim I want to remove, so the last reported value simply remains. If no ramp was ever started, the field is null and the helper does nothing, which suits a failure that involves no real request.

One consequence goes beyond this class. The common context registers a progress updater for LoginCommand with the value 3, which is probably this step's weight in the overall bar. Until now that share filled up after two seconds even without a login, and from now on it fills only on success. I expect that to be what the loading screen wants, but it still has to be checked that nothing waits for this step to be full as a signal that time has passed or that a failure has been dealt with.

A test should pin the curve and both endings. With a recording loading service and controlled frame times, no value reported before a response may exceed 0.95, the sequence must never decrease, and the values at one, two and eleven seconds should be 0.4, 0.8 and 0.9125. After a successful response the last value must be 1, with no report following it. After a failure at half a second, several further frames must bring no report at all, and 1 must never have appeared.

@@ -1,7 +1,9 @@
 /*
  * Sends the server login request. It is built from the device id and the identity fields gathered
  * earlier in LoginContext: Facebook id and tokens, country code, third-party id, avatar choice or
- * new name. While the request is in flight, a coroutine fakes loading progress over two seconds.
+ * new name. While the request is in flight, a coroutine fakes loading progress: quickly at first,
+ * then ever more slowly, and never up to full. Only a successful response reports full progress,
+ * and a failure leaves the progress where it was.
  * On success the response is stored in LoginContext, initializes the session model and analytics
  * properties, is broadcast through ResponseLoginSuccessSignal, and the command releases. On
  * failure a popup is chosen from the error details. Start and end analytics events bracket the
@@ -27,14 +29,31 @@
     {
         #region Constants
         /// <summary>
-        /// The length in seconds of the fake progress ramp.
-        /// </summary>
-        private const float FakeProgressTime = 2f;
+        /// The length in seconds of the quick first part of the fake progress ramp.
+        /// </summary>
+        private const float QuickProgressTime = 2f;
+
+        /// <summary>
+        /// The progress reached at the end of the quick part.
+        /// </summary>
+        private const float QuickProgressTarget = 0.8f;
+
+        /// <summary>
+        /// The length in seconds of the slow second part, which covers logins that take longer.
+        /// </summary>
+        private const float SlowProgressTime = 18f;
+
+        /// <summary>
+        /// The highest progress reported without a response. It stays below 1, because 1 means
+        /// that the login has succeeded.
+        /// </summary>
+        private const float MaxFakeProgress = 0.95f;
         #endregion Constants
 
         #region Private members
         /// <summary>
-        /// Kept so LoginCallback can stop the ramp once the real response arrives.
+        /// Kept so StopFakeProgress can end the ramp once the login has succeeded or failed.
+        /// Null when no ramp was started or it has been stopped.
         /// </summary>
         private Coroutine _fakeProgressRoutine;
         #endregion Private members
@@ -114,24 +133,64 @@
         private IEnumerator FakeLoginProgress()
         {
             float timePassed = 0;
-            while (timePassed < FakeProgressTime)
-            {
-                // Progress is reported before time is added, so the first frame reports 0. For
-                // example, at 0.5 s the value is 0.25. The loop ends once 2 s have passed, and
-                // then 1 is reported.
-                LoadingService.ReportProgress<LoginCommand>(timePassed / FakeProgressTime);
+            while (timePassed < QuickProgressTime + SlowProgressTime)
+            {
+                // Progress is reported before time is added, so the first frame reports 0.
+                LoadingService.ReportProgress<LoginCommand>(CalculateFakeProgress(timePassed));
                 timePassed += Time.deltaTime;
 
                 yield return null;
             }
 
-            LoadingService.ReportProgress<LoginCommand>(1);
+            // There is still no response. The progress rests here until LoginCallback reports 1,
+            // and stays here if the login fails.
+            LoadingService.ReportProgress<LoginCommand>(MaxFakeProgress);
+        }
+
+        //-------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Maps the seconds waited so far to the progress to report. The result never decreases
+        /// as time passes, and never exceeds MaxFakeProgress.
+        /// </summary>
+        private static float CalculateFakeProgress(float timePassed)
+        {
+            if (timePassed < QuickProgressTime)
+            {
+                // A straight line from 0. For example, at 0.5 s the value is 0.2.
+                return QuickProgressTarget * (timePassed / QuickProgressTime);
+            }
+
+            // The slow part eases out, so every second adds less than the one before. For
+            // example, at 11 s, halfway through this part, the value is 0.9125.
+            float slowFraction = (timePassed - QuickProgressTime) / SlowProgressTime;
+            float remainingFraction = 1f - slowFraction;
+            float easedFraction = 1f - (remainingFraction * remainingFraction);
+
+            return Mathf.Lerp(QuickProgressTarget, MaxFakeProgress, easedFraction);
+        }
+
+        //-------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Ends the ramp without reporting any progress. Does nothing when no ramp was started,
+        /// as with a forced failure.
+        /// </summary>
+        private void StopFakeProgress()
+        {
+            if(_fakeProgressRoutine != null)
+            {
+                JellyMonoHelper.HelperGameObject.StopCoroutine(_fakeProgressRoutine);
+                _fakeProgressRoutine = null;
+            }
         }
         #endregion Fake progress
 
         #region Callbacks
         private void OnLoginFailed(System.Exception exception)
         {
+            // The ramp is stopped for every failure, so the progress does not keep rising behind
+            // the error. The last reported value stays.
+            StopFakeProgress();
+
             // Only game server communication exceptions lead to a popup. Every other exception
             // reaches analytics alone.
             GameServerCommunicationException<ServerResponseLogin> loginException = exception as GameServerCommunicationException<ServerResponseLogin>;
@@ -193,11 +252,7 @@
             // report a lower value.
             LoadingService.ReportProgress<LoginCommand>(1);
 
-            if(_fakeProgressRoutine != null)
-            {
-                JellyMonoHelper.HelperGameObject.StopCoroutine(_fakeProgressRoutine);
-                _fakeProgressRoutine = null;
-            }
+            StopFakeProgress();
 
             ReportEndToAnalytics(true);
 
